In the GameCenter facade, every method that only passes a call on to the platform object wraps it in the same null check, and every callback that raises an event does the same for its subscribers. The check is written out eighteen times and buries the one meaningful line in each method. Any new forwarding method or event has to repeat it, and forgetting it means a crash on builds without a platform or without listeners. Please remove this repetition. Public signatures, log messages and behaviour stay as they are, including doing nothing when no platform or no subscriber exists.

The facade has two jobs: it forwards static calls to whatever platform object is selected, and it turns the platform's answers into static events. Both jobs carry the same burden today. Eleven methods test _gcPlatform against null before using it, and seven callbacks test an event against null before raising it. That makes eighteen guards, each written as a full block of its own, around bodies that otherwise hold a single call and sometimes a log line.

The repetition matters because the guard is a rule of the whole class, not a decision each method makes for itself. A missing platform is a legitimate state, and so is an event nobody listens to. Nothing in the code states either rule once. Whoever adds the next method has to notice the pattern and copy it, and leaving it out compiles cleanly but throws a NullReferenceException in exactly the setup that is least likely to be tried.

The two halves have different natural cures, so I treat them separately while keeping one aim. For forwarding, I want a single private method that owns the test and receives the call to make. For events, the language already allows a better starting state: an event initialised with an empty delegate is never null, so the question does not need to be asked at all.

For forwarding I add WithPlatform, which takes an Action over IGameCenterPlatform and runs it only when _gcPlatform is set. RegisterLeaderboard, SyncLeaderboard, ReportScore and the others each become one line that says what they ask of the platform. I put the helper directly after the properties that read the same field, with a short comment stating that it does nothing without a platform, so the rule has one home.

I consider a do-nothing implementation of IGameCenterPlatform instead, since it would remove the null state altogether. It is a bigger step than it looks. CurrentPlatform answers Platform.Unknown and Achievements answers null when there is no platform, so the stand-in would have to reproduce each of those answers, and it would have to implement every member of the interface and follow it whenever it grows. A small helper gets rid of the repetition without adding another implementation to maintain.

I also leave the properties beside the helper alone. CurrentPlatform, IsAuthenticated and Achievements are single expressions, and each picks its own value for the missing case: Unknown, false and null. A generic query helper would need that fallback passed in every time, which is no shorter and reads worse than the conditional that is there. The duplication worth removing is the block that guards a call with no result.

Authenticate is the one forwarding method whose condition is not identical to the rest. It requires a platform and also requires that the platform is not yet authenticated. The IsAuthenticated property already returns false when _gcPlatform is null, so I can test !IsAuthenticated and then go through WithPlatform. With no platform, the outer test passes and the helper does nothing. With an authenticated platform, the outer test stops the call. With an unauthenticated one, Authenticate runs, as it does now.

To check the forwarding side with values, take ReportScore(1500, "top"). While _gcPlatform is null, the present lines fail the test and return without doing anything. Under the new lines WithPlatform receives the lambda, finds no platform and returns, so the result is the same. When a platform is set, the present lines call ReportScore(1500, "top") on it once, and the new lines do the same through the lambda, with the arguments in the same order.

For the events, each declaration gets an empty anonymous delegate as its initial value. The form without a parameter list fits all the signatures in use, whether it is Action of Result alone or the ones that also carry a string and a long or an int. Code outside the class can only add or remove its own handlers, and the class itself never sets these events to null, so removing the last real handler leaves the empty one in place.

Take OnScoreSubmittedCallback(Result.Success, "top", 1500) as the second example. Today, with no subscriber, it logs "GameCenter: OnScoreSubmittedCallback Success top 1500" and then skips the raise because the event is null. After the change it logs the same text and invokes the empty delegate, which has no effect. With one subscriber, that handler receives Success, "top" and 1500 exactly once in both versions. Order among several subscribers is kept, because the empty delegate simply sits first.

The empty delegate also has a small advantage over a shared raise method with its own null test. Now the event is read once for the comparison and again for the call, so an unsubscribe from another thread in between could turn the second read into null. With a delegate that is always present, that gap is gone. I do not claim this happens in practice; whether the platform code ever calls back off the main thread would still have to be checked.

There is a cost to weigh. Lambdas that use method parameters allocate a small closure on each call, where the present blocks allocate nothing. These operations register identifiers, synchronise, or report scores and achievements, which probably happen at discrete moments and not in every frame, so I accept that. I avoid the null-conditional operator, even though it would be shorter, because the file uses only older syntax and the project's Unity compiler probably does not accept newer forms; lambdas and anonymous delegates are safe there.

Nothing outside has to change. GameCenterProvider still initialises, authenticates, registers and reports through the same static methods, and still attaches to OnAuthenticateEndEvent with +=, which works the same on an event that already holds an empty delegate. The Android and iOS classes keep calling the same internal callbacks with the same arguments. The Obsolete attributes stay on the same events, methods and callbacks, so anyone using the reset features gets the same warning as before.

A test should pin the empty states first, since those are what the guards exist for. With no platform set, calling each forwarding method must return quietly. With a fake platform in place, each call must reach it once with its arguments intact, and Authenticate must not reach it when it reports being authenticated already. For events, raising each callback with no subscriber, with one, and again after that one has unsubscribed covers every state that the null comparison handles today.

@@ -23,15 +23,15 @@
 
         #region Events
 
-        public static event Action<Result> OnAuthenticateEndEvent;
-        [Obsolete("Используется только для разработки и тестирования")]
-        public static event Action<Result> OnLeaderboardResetEvent;
-        public static event Action<Result, string, long> OnLeaderboardSyncedEvent;
-        public static event Action<Result, string, long> OnScoreSubmittedEvent;
-        public static event Action<Result> OnAchievementsSyncedEvent;
-        public static event Action<Result, string, int> OnAchievementProgressEvent;
-        [Obsolete("Используется только для разработки и тестирования")]
-        public static event Action<Result> OnAchievementResetEvent;
+        public static event Action<Result> OnAuthenticateEndEvent = delegate { };
+        [Obsolete("Используется только для разработки и тестирования")]
+        public static event Action<Result> OnLeaderboardResetEvent = delegate { };
+        public static event Action<Result, string, long> OnLeaderboardSyncedEvent = delegate { };
+        public static event Action<Result, string, long> OnScoreSubmittedEvent = delegate { };
+        public static event Action<Result> OnAchievementsSyncedEvent = delegate { };
+        public static event Action<Result, string, int> OnAchievementProgressEvent = delegate { };
+        [Obsolete("Используется только для разработки и тестирования")]
+        public static event Action<Result> OnAchievementResetEvent = delegate { };
 
         #endregion
 
@@ -42,6 +42,15 @@
         public static Platform CurrentPlatform { get { return _gcPlatform == null ? Platform.Unknown : _gcPlatform.Platform; } }
         public static bool IsAuthenticated { get { return _gcPlatform != null && _gcPlatform.IsAuthenticated; } }
         public static IList<IAchievement> Achievements { get { return _gcPlatform == null ? null : _gcPlatform.Achievements; } }
+
+        // Runs the action on the current platform, does nothing when there is none
+        private static void WithPlatform(Action<IGameCenterPlatform> action)
+        {
+            if (_gcPlatform != null)
+            {
+                action(_gcPlatform);
+            }
+        }
 
         //----------------------------------------
         // Methods
@@ -64,43 +73,31 @@
 
             #endregion
 
-            if (_gcPlatform != null)
+            WithPlatform(platform => platform.Initialize());
+        }
+
+        public static void Authenticate()
+        {
+            if (!IsAuthenticated)
             {
-                _gcPlatform.Initialize();
+                WithPlatform(platform => platform.Authenticate());
             }
         }
 
-        public static void Authenticate()
-        {
-            if (_gcPlatform != null && !_gcPlatform.IsAuthenticated)
-            {
-                _gcPlatform.Authenticate();
-            }
-        }
-
         public static void RegisterLeaderboard(string leaderboardId)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.RegisterLeaderboard(leaderboardId);
-            }
+            WithPlatform(platform => platform.RegisterLeaderboard(leaderboardId));
         }
 
         [Obsolete("Используется только для разработки и тестирования")]
         public static void ResetLeaderboards()
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.ResetLeaderboards();
-            }
+            WithPlatform(platform => platform.ResetLeaderboards());
         }
 
         public static void SyncLeaderboard(string leaderboardName)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.SyncLeaderboard(leaderboardName);
-            }
+            WithPlatform(platform => platform.SyncLeaderboard(leaderboardName));
         }
 
         public static bool ShowLeaderboard(string leaderboardName)
@@ -110,10 +107,7 @@
 
         public static void ReportScore(long hiScore, string leaderboardName)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.ReportScore(hiScore, leaderboardName);
-            }
+            WithPlatform(platform => platform.ReportScore(hiScore, leaderboardName));
         }
 
         public static long GetScore(string leaderboardName)
@@ -123,27 +117,18 @@
 
         public static void RegisterAchievement(string achievementId, string title, string description, int progress)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.RegisterAchievement(achievementId, title, description, progress);
-            }
+            WithPlatform(platform => platform.RegisterAchievement(achievementId, title, description, progress));
         }
 
         [Obsolete("Используется только для разработки и тестирования")]
         public static void ResetAchievements()
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.ResetAchievements();
-            }
+            WithPlatform(platform => platform.ResetAchievements());
         }
 
         public static void SyncAchievements()
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.SyncAchievements();
-            }
+            WithPlatform(platform => platform.SyncAchievements());
         }
 
         public static bool ShowAchievements()
@@ -153,18 +138,12 @@
 
         public static void ReportAchievementProgress(string achievementId, int progress)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.ReportAchievementProgress(achievementId, progress);
-            }
+            WithPlatform(platform => platform.ReportAchievementProgress(achievementId, progress));
         }
 
         public static void ReportAchievement(string achievementId)
         {
-            if (_gcPlatform != null)
-            {
-                _gcPlatform.ReportAchievement(achievementId);
-            }
+            WithPlatform(platform => platform.ReportAchievement(achievementId));
         }
 
         public static int GetAchievementProgress(string achievementId)
@@ -179,68 +158,47 @@
         {
             Debug.LogFormat("GameCenter: OnAuthenticateEndCallback {0}", result);
 
-            if (OnAuthenticateEndEvent != null)
-            {
-                OnAuthenticateEndEvent(result);
-            }
+            OnAuthenticateEndEvent(result);
         }
 
         [Obsolete]
         internal void OnLeaderboardResetCallback(Result result)
         {
-            if (OnLeaderboardResetEvent != null)
-            {
-                OnLeaderboardResetEvent(result);
-            }
+            OnLeaderboardResetEvent(result);
         }
 
         internal void OnLeaderboardSyncedCallback(Result result, string id, long score)
         {
             Debug.LogFormat("GameCenter: OnLeaderboardSyncedCallback {0} {1} {2}", result, id, score);
 
-            if (OnLeaderboardSyncedEvent != null)
-            {
-                OnLeaderboardSyncedEvent(result, id, score);
-            }
+            OnLeaderboardSyncedEvent(result, id, score);
         }
 
         internal void OnScoreSubmittedCallback(Result result, string leaderboardId, long hiScore)
         {
             Debug.LogFormat("GameCenter: OnScoreSubmittedCallback {0} {1} {2}", result, leaderboardId, hiScore);
 
-            if (OnScoreSubmittedEvent != null)
-            {
-                OnScoreSubmittedEvent(result, leaderboardId, hiScore);
-            }
+            OnScoreSubmittedEvent(result, leaderboardId, hiScore);
         }
 
         internal void OnAchievementsSyncedCallback(Result result)
         {
             Debug.LogFormat("GameCenter: OnAchievementsSyncedCallback {0}", result);
 
-            if (OnAchievementsSyncedEvent != null)
-            {
-                OnAchievementsSyncedEvent(result);
-            }
+            OnAchievementsSyncedEvent(result);
         }
 
         internal void OnAchievementProgressCallback(Result result, string achievementId, int progress)
         {
             Debug.LogFormat("GameCenter: AchievementProgress {0} {1} {2}", result, achievementId, progress);
 
-            if (OnAchievementProgressEvent != null)
-            {
-                OnAchievementProgressEvent(result, achievementId, progress);
-            }
+            OnAchievementProgressEvent(result, achievementId, progress);
         }
 
         [Obsolete]
         internal void OnAchievementResetCallback(Result result)
         {
-            if (OnAchievementResetEvent != null)
-            {
-                OnAchievementResetEvent(result);
-            }
+            OnAchievementResetEvent(result);
         }
     }
 }
